When the player switches the battle skill bar to another hero, every skill looks ready, even one that is still cooling down. The mask only becomes right once another cooldown message arrives for that hero. After a switch, the bar should show straight away the last reported cooldown of each of that hero's skills, so players can trust what it says is ready.

The wrong picture comes from two pieces of code acting together. UpdateSkillInfo sets fillAmount to 0 for each slot it fills, whatever state the skill is in. OnUpdateHeroMagic returns early when iRoleId is not the current hero's m_iId, so progress reported for a hero in the background is thrown away. When that hero becomes current again, nothing in the class knows its cooldown, and zero is the only value the refresh can offer.

Take hero 7 as current, with a message for skill 2 at ratio 0.6: mask 1 goes to 0.6. The player switches to hero 9, and a message for hero 7, skill 2, ratio 0.4 arrives. Today it is dropped, and switching back draws mask 1 at 0, which reads as ready. With the last ratio remembered per unit, the 0.4 is stored without touching hero 9's masks, and switching back draws 0.4. A hero that has never sent a message still gets 0, as now.

Dropping the reset to 0 alone would not do, because the masks would then keep the previous hero's fills, which is worse. Asking the skill data for its remaining time would be another route, but I know of no member that offers it, whereas the messages already carry the ratio the mask needs. So I keep the latest ratio per role id and skill slot, and let the refresh read it. The handler has to record before it compares against the current hero, so the index check moves to the front and the hero comparison guards only the drawing. The key is a long, which accepts the id whether it is declared as an int or a long.

The index rule stays the same: fData1 of 3 means mask 2, and numbers outside the masks are still dropped, now before anything is stored. Each stored array has the length of m_SkillCDMasks, so any slot that has a mask can be looked up safely. The memory belongs to the component instance and holds one small array per unit that has reported a cooldown. BattleUIMain and BattleUIHeroBehaviour call UpdateSkillInfo with no arguments, and that keeps working. The header comment says messages for other units are ignored, which stops being true, so it needs rewording.

One assumption still has to be checked: the sender probably keeps reporting for background heroes and finishes with a ratio of 0. If it stopped short of that, a refresh would show the leftover ratio where it shows 0 today. A test should pin down four things: the switch away and back described above, a background message leaving the visible masks alone, a final 0 received in the background giving an empty mask on return, and a refresh of the same hero keeping its current fill.

@@ -2,9 +2,11 @@
  * Fills the battle skill bar from the current hero's skills, with slot i showing skill number i+1.
  * A click on a usable skill becomes the pending StaticValue.m_UIMagicDT, which the next map click
  * casts. Cooldown messages for the current hero set the matching mask's fill, and messages for
- * other units are ignored. UpdateSkillInfo must be called when the current hero changes, because
- * nothing in this class reacts to that.
+ * other units are only remembered, so that their masks are right once they become current.
+ * UpdateSkillInfo must be called when the current hero changes, because nothing in this class
+ * reacts to that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=====================================================================================
@@ -14,6 +16,9 @@
 {
     public UISprite[] m_SkillIcons;     //技能图标(按钮)
     public UISprite[] m_SkillCDMasks;   //冷却遮罩
+
+    //各单位最近一次的技能冷却剩余比例, 键为单位Id, 下标为技能序号-1
+    private Dictionary<long, float[]> m_RoleCDFills = new Dictionary<long, float[]>();
 
     void Start()
     {
@@ -53,7 +58,9 @@
             }
             m_SkillIcons[i].gameObject.SetActive(true);
             m_SkillIcons[i].spriteName = tMagicDT.strIcon;
-            m_SkillCDMasks[i].fillAmount = 0;
+            // The skill may still be cooling from before this refresh.
+            float[] tCDFills;
+            m_SkillCDMasks[i].fillAmount = m_RoleCDFills.TryGetValue(tHero.m_iId, out tCDFills) ? tCDFills[i] : 0;
         }
     }
 
@@ -85,13 +92,21 @@
     void OnUpdateHeroMagic(object data)
     {
         UpdateRoleInforDT tUpdateRoleInforDT = (UpdateRoleInforDT)data;
-        if (StaticValue.m_CurHitHero == null || tUpdateRoleInforDT.iRoleId != StaticValue.m_CurHitHero.m_iId)
+        // fData1 is 1-based, e.g. skill 3 sets mask 2; numbers outside the masks are dropped.
+        int iIndex = (int)tUpdateRoleInforDT.fData1 - 1;
+        if (iIndex < 0 || iIndex >= m_SkillCDMasks.Length)
         {
             return;
         }
-        // fData1 is 1-based, e.g. skill 3 sets mask 2; numbers outside the masks are dropped.
-        int iIndex = (int)tUpdateRoleInforDT.fData1 - 1;
-        if (iIndex >= 0 && iIndex < m_SkillCDMasks.Length)
+        // Remembered for every unit, since any of them may become the current hero later.
+        float[] tCDFills;
+        if (!m_RoleCDFills.TryGetValue(tUpdateRoleInforDT.iRoleId, out tCDFills))
+        {
+            tCDFills = new float[m_SkillCDMasks.Length];
+            m_RoleCDFills[tUpdateRoleInforDT.iRoleId] = tCDFills;
+        }
+        tCDFills[iIndex] = tUpdateRoleInforDT.fData2;
+        if (StaticValue.m_CurHitHero != null && tUpdateRoleInforDT.iRoleId == StaticValue.m_CurHitHero.m_iId)
         {
             m_SkillCDMasks[iIndex].fillAmount = tUpdateRoleInforDT.fData2;
         }
